The spectator panel lists rows in whatever order the spectators arrive, so the local player, teammates and opponents are mixed together and only the name colour tells them apart. With more than a few spectators it is hard to see who from one's own side is watching.

Show the rows in groups: the local player first, then teammates, then opponents. Within a group, spectators should keep the relative order they have today. Name colours, avatars, nicknames and the spectator count should stay as they are, and a row's colour should always agree with its group.

The list is filled by a single foreach over otherAgency, and each spectator gets the next index through UIBindingHelper.GetItem. The position on screen is therefore simply the position in that incoming list. The three-way distinction that matters to a player, namely myself, a teammate or an opponent, is already worked out in the loop, but it is only used to choose AliasColor once the row has its place.

That makes colour the only cue for sides. A player who wants to know which teammates are watching has to scan every row and pick out one colour among three. The need is for order, not for more data: everything required to group the rows is already read from IsMyself and Camp.

I want one classification to drive both order and colour. If I only sort the list and leave the colour branch with its own IsMyself and IsTeammate tests, the two rules can drift apart, and a row with a teammate's colour could end up among the opponents. So a small helper decides the group, the ordering uses it, and the colour branch asks the same helper instead of repeating the tests. The groups are plain int constants numbered in display order, which lets the ordering walk them from first to last.

For the ordering itself, List.Sort with a comparison on the group is the obvious candidate, but it is not a stable sort. Two teammates could swap places between rebuilds for no reason a player can see. It would also rearrange otherAgency in place, and that list comes from outside this class, so it is safer to treat it as read-only. LINQ's OrderBy is stable, but it brings in a new import for very little. Making one pass per group and appending the matches to a fresh list is stable by construction and leaves the source alone.

The cost is three passes plus one more classification per row when the colour is chosen. The number of spectators is probably small, and this work happens only on a rebuild. By the header's account, that means Start, battle start, or a per-second check that finds a different fingerprint. I do not think storing the group alongside each agent is worth the extra structure.

Take five spectators arriving as opponent A, teammate B, the local player C, teammate D and opponent E. Today the rows read A, B, C, D, E, with the colours EnemyAliveColor, MateAliveColor, MySelfAliveColor, MateAliveColor, EnemyAliveColor. With grouping they read C, B, D, A, E, and the colours run MySelfAliveColor, MateAliveColor, MateAliveColor, EnemyAliveColor, EnemyAliveColor. Each person keeps the colour they have now, B still comes before D, and A still comes before E. SpectatorAmt is 5 in both cases because it is taken from otherAgency.Count.

If only opponents are watching, say A and E, the first two passes add nothing and the third adds both, so the result is A, E exactly as today. When the local player is not among the spectators, teammates simply start at the top. Every agent falls into exactly one group, because the helper tests IsMyself first, then IsTeammate, and treats the rest as opponents. The ordered list therefore has the same length as the incoming one, and the index still ends at the same value for the removal of surplus rows that follows the loop.

The rest of each row needs no special care. hashCode, Avatar and Alias are all written from the same viewItem that supplies the position, so they move together. What does change for anyone reading SpectatorList is that an index no longer matches the incoming order. Code that wants a particular spectator should go by the row's hashCode; I still have to check that nothing pairs the two by index. The HUD page only switches SpectatorVisible on and off, which this does not affect.

One limit stays. The group depends on camps, and the header describes the per-second rebuild as triggered by a change in the active spectators' fingerprint. If a camp can change without that fingerprint changing, the row would probably keep its old place until the next rebuild. The colour already depends on the same rebuild, so the two at least go stale together and still agree. I leave the trigger alone and update the header to state the row order.

A test should pin down the mixed case above, both the order of the aliases and the colour of each row. It should also cover a list with a single group, where the order must not move, and a rebuild in which the local player joins last yet appears first with the others shifted down intact. Finally, it is worth asserting that the incoming list has the same order after the rebuild as before.

@@ -1,6 +1,7 @@
 /*
  * Binds the spectator list panel. It fills SpectatorList with one SpectatorItem per spectator from
- * BattlefieldMgr and sets HasSpectator and SpectatorAmt. The list is rebuilt in Start and on
+ * BattlefieldMgr and sets HasSpectator and SpectatorAmt. Rows are grouped with the local player
+ * first, then teammates, then opponents. The list is rebuilt in Start and on
  * battle start, and also once per second when a fingerprint of the active spectators differs from
  * the last one. Tapping outside listObj hides the panel through the same two-frame tap delay used
  * by OnTapSpectator. Each SpectatorItem carries the avatar, nickname and name colour for one row.
@@ -16,6 +17,12 @@
     public class SpectatorContext : UGUIMonoContext
     {
         public RectTransform listObj;
+
+        // Row groups, numbered in the order they are shown.
+        private const int RowGroupMyself = 0;
+        private const int RowGroupMate = 1;
+        private const int RowGroupEnemy = 2;
+
         /// <summary>
         /// Starts as null, so the first IsSpectatorChanged call always reports a change, even when
         /// the string it builds is empty.
@@ -122,23 +129,23 @@
             SpectatorAmt = otherAgency.Count;
             if (HasSpectator)
             {
-                var teamCamp = MonoSingleton<BattlefieldMgr>.Inst.Player.Camp;
                 int index = 0;
-                foreach (var viewItem in otherAgency)
+                foreach (var viewItem in OrderByRowGroup(otherAgency))
                 {
                     var item = UIBindingHelper.GetItem<SpectatorItem>(index++, SpectatorList);
                     item.hashCode = viewItem.HashCode;
                     item.Avatar = UIDataUtils.GetAvatarSprite(viewItem.Avatar);
                     item.Alias = viewItem.NickName;
-                    // The local player gets its own colour. Everyone else is coloured by whether
-                    // their camp is a teammate of the local player's camp.
-                    if (viewItem.IsMyself) // 自己
+                    // The name colour follows the row group, so a row's colour and its position
+                    // always agree.
+                    int group = GetRowGroup(viewItem);
+                    if (group == RowGroupMyself) // 自己
                     {
                         item.AliasColor = BattleColorUtility.MySelfAliveColor;
                     }
                     else // 其他人
                     {
-                        item.AliasColor = CampHelper.IsTeammate(teamCamp, viewItem.Camp) ? BattleColorUtility.MateAliveColor : BattleColorUtility.EnemyAliveColor;
+                        item.AliasColor = group == RowGroupMate ? BattleColorUtility.MateAliveColor : BattleColorUtility.EnemyAliveColor;
                     }
                 }
                 // Surplus rows are removed from the end downward so each removal leaves the lower
@@ -148,6 +155,40 @@
                     SpectatorList.Remove(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the spectators in display order. One pass per group keeps the incoming order
+        /// inside each group and leaves the given list untouched.
+        /// </summary>
+        private static List<PlayerAgent> OrderByRowGroup(List<PlayerAgent> spectators)
+        {
+            var ordered = new List<PlayerAgent>(spectators.Count);
+            for (int group = RowGroupMyself; group <= RowGroupEnemy; ++group)
+            {
+                foreach (var spectator in spectators)
+                {
+                    if (GetRowGroup(spectator) == group)
+                    {
+                        ordered.Add(spectator);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The local player has a group of its own. Everyone else is grouped by whether their camp
+        /// is a teammate of the local player's camp.
+        /// </summary>
+        private static int GetRowGroup(PlayerAgent spectator)
+        {
+            if (spectator.IsMyself)
+            {
+                return RowGroupMyself;
+            }
+            var teamCamp = MonoSingleton<BattlefieldMgr>.Inst.Player.Camp;
+            return CampHelper.IsTeammate(teamCamp, spectator.Camp) ? RowGroupMate : RowGroupEnemy;
         }
 
         private int handleDelayingFrame = 0;
